Most MapPage behaviours are tested in only one direction. The sound toggle test mutes but never unmutes. No test covers a first run with no saved audio setting. The first slime's loading timing goes unchecked, and for the second slime nothing shows that Level3 waits for the ad. The rate prompt is tried at 6 but never at 12, and nothing checks that being rated survives a later visit. The unlock event is checked on one button only. Each of these needs its other side covered so that a regression in either direction is caught.

The map tests read like a checklist of MapPage features, but almost every entry checks only one direction. I want to go through them and add the missing direction for each. I don't want to restructure anything that already passes, and I won't loosen any existing assertion.

Start with sound. The first test saves audio as 0 and confirms the toggle shows on, with isOn standing for muted. The second test starts from nothing saved and taps btnSound. It then expects PlayerPrefs.GetInt("audio", 1) to be 0 and AudioListener.volume to be 0f. Together these show that "nothing saved" behaves like audio 1 and a tap turns it into 0. No test checks the starting state itself, though. No test shows that a fresh install has the toggle off, or that a tap after the intro plays the normal choose sound and not the muted one. I want a test with no PlayerPrefs, Load("MapPage"), a 1.2 s run to get past the intro, then a check that the toggle is off and that tapping fluffySlime logs nothing as "sound: choose (muted)". I check for the absence of the muted line rather than the presence of a plain "sound: choose" line. I don't know whether Logged matches a prefix or the whole line, so a positive check on the plain text might also match the muted variant.

The toggle test also stops halfway. After the restart it asserts isOn is true and ends. The unmute path is untested: writing 1 back, restoring the listener volume, and turning the toggle off again. The restart runs only 0.5 s, and the first test shows taps on fluffySlime are ignored until the intro ends at 1.2 s. So before tapping I run another 0.7 s to reach the same 1.2 s point, just to be safe. Then I tap and assert that GetInt("audio", 0) is 1. Using 0 as the default means the assertion can't pass just because nothing was written. I also assert AudioListener.volume is 1f, isOn is false, and NoErrors. Worked through: after the first tap audio is 0 and volume 0f. After the reload the toggle is on. After the second tap audio should be 1, volume 1f, and the toggle off. Today none of these last three values is looked at.

The two slime tests are not symmetric. For rainbowSlime the test pins Loading(Clone) to a window between 1.4 and 1.6 s after the tap, then checks the ad and Level3 after another 1.1 s. Nothing ties Level3 to the ad, though. If the scene switched before the ad, the final assertions would still pass, because by the end both have happened. Right after Loading appears, I assert that "ad: ad 2722" is not logged yet and that the active scene is not yet Level3. The existing comment says these follow about 1.1 s later, so at 1.6 s neither should have happened. This makes the ordering visible.

The fluffySlime test runs 3 s in one step and checks two things: no ad, and Level2. I split that same 3 s into 1.4, 0.2 and 1.4. The Loading(Clone) window then gets checked the same way as for the other slime. The total time before the Level2 assertion stays at exactly 3 s, so I'm not claiming anything about when Level2 arrives that the test didn't already rely on. I assume both slimes share the same loading path, which the matching window on the rainbow side suggests. If the fluffy path turns out to have its own delay, the 1.4/0.2 split is where I'd adjust.

The rate prompt table holds (6, false, true), (7, false, false) and (12, true, false). The test's name says "every sixth completion", yet only one multiple of six ever shows the prompt. A check that fired only at exactly 6 would pass. A rated flag that does nothing would also pass, because 12 unrated is never tried. I add (5, false, false) below the first multiple and (12, false, true) so the unrated case at 12 is covered. Then the (12, true, false) row differs from a passing row only in the rated flag. Under the new table, count 12 without rating expects the RateUsPopUp(Clone) instantiate, and count 12 with rating expects none. The rated row stays last because the trailing 1.5 s check depends on the last row being rated, so that comment stays true. The comment above the rows lists the cases, so I rewrite it to match.

The rating test taps btnRate and confirms that GetRateused is true and the popup is gone. It doesn't show that the flag matters on a later visit. I set level_complete_count to 12, load MapPage again, run 1.5 s, and assert that no RateUsPopUp(Clone) exists. I use GameObject.Find instead of Logged. Without an Engine.Reset in between, the log probably still holds the instantiate line from the first load, and Logged would report it. Searching for the live object avoids that problem. I also check that GetRateused is still true after the reload and end with NoErrors.

The unlock test is named for the map buttons, plural, but it locks and checks only rainbowSlime. I lock both fluffySlime and rainbowSlime by hand. fluffySlime is probably a ToolIconButton too, since the test name refers to both map buttons. I dispatch event_unlock_content and assert that neither is locked. A second dispatch then has to leave both unlocked, which rules out a toggle-style handler that would lock them again. The comment about locking by hand first stays, reworded for two buttons.

I considered turning the slime tests into one data-driven test like the rate table. The differences between them (ad or no ad, Level2 or Level3, and the extra ordering checks on the ad path) would make the rows awkward, and the tests would lose their readable names. Keeping two tests with matching timing steps is clearer.

I'm not adding new scene object names, log lines or helpers. Everything I call is already used in this file: Load, Tap, Logged, Get, Engine.Run and Engine.Reset, PlayerPrefs, UnlockManager.instance, GameObject.Find, SceneManager, Messenger.DispatchEvent and NoErrors. The tests exercise only behaviour the existing cases already imply, now in both directions. No assertion that exists today gets weaker.

The edge cases to watch are mostly about timing. The unmute tap has to come after the intro. The Level3 absence check has to fall inside the 1.1 s gap the comment describes. The persistence check must not read a stale log. Each of these is handled by when the check runs or by which lookup it uses, as described above.

@@ -30,6 +30,19 @@
     }
 
     [Fact]
+    public void MapWithoutASavedSettingStartsWithSoundOn()
+    {
+        // Nothing saved reads as audio 1, so the toggle is off and a tap after the intro logs no
+        // muted sound.
+        Load("MapPage");
+        Engine.Run(1.2f);
+        Assert.False(Get<Toggle>("btnSound").isOn);
+        Tap("fluffySlime");
+        Assert.False(Logged("sound: choose (muted)"));
+        NoErrors();
+    }
+
+    [Fact]
     public void SoundToggleSavesTheSettingAndARestartShowsIt()
     {
         Load("MapPage");
@@ -42,6 +55,13 @@
         Load("MapPage");
         Engine.Run(0.5f);
         Assert.True(Get<Toggle>("btnSound").isOn);
+        // Tapping again once the intro is over turns sound back on and saves 1.
+        Engine.Run(0.7f);
+        Tap("btnSound");
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Get<Toggle>("btnSound").isOn);
+        NoErrors();
     }
 
     [Fact]
@@ -56,6 +76,9 @@
         Assert.False(Logged("instantiate: Loading(Clone)"));
         Engine.Run(0.2f);
         Assert.True(Logged("instantiate: Loading(Clone)"));
+        // Level3 waits for the ad, so neither has happened when Loading appears.
+        Assert.False(Logged("ad: ad 2722"));
+        Assert.NotEqual("Level3", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Engine.Run(1.1f);
         Assert.True(Logged("ad: ad 2722"));
         Assert.Equal("Level3", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -67,17 +90,28 @@
         Load("MapPage");
         Engine.Run(1.2f);
         Tap("fluffySlime");
-        Engine.Run(3f);
+        // Loading appears in the same 1.4 to 1.6 s window as for the second slime, and Level2 is
+        // active 3 s after the tap with no ad logged.
+        Engine.Run(1.4f);
+        Assert.False(Logged("instantiate: Loading(Clone)"));
+        Engine.Run(0.2f);
+        Assert.True(Logged("instantiate: Loading(Clone)"));
+        Engine.Run(1.4f);
         Assert.False(Logged("ad: ad 2722"));
         Assert.Equal("Level2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        NoErrors();
     }
 
     [Fact]
     public void RatePromptOnEverySixthCompletionUntilRated()
     {
-        // Rows are (completion count, rated, prompt shown): 6 shows it, 7 does not, and 12 does
-        // not once rated; each row starts from Engine.Reset.
-        foreach (var (count, rated, shown) in new[] { (6, false, true), (7, false, false), (12, true, false) })
+        // Rows are (completion count, rated, prompt shown): 5 and 7 do not show it, 6 and 12 do,
+        // and 12 does not once rated; each row starts from Engine.Reset.
+        var rows = new[]
+        {
+            (5, false, false), (6, false, true), (7, false, false), (12, false, true), (12, true, false)
+        };
+        foreach (var (count, rated, shown) in rows)
         {
             Engine.Reset();
             PlayerPrefs.SetInt("level_complete_count", count);
@@ -100,16 +134,28 @@
         Engine.Run(0.5f);
         Assert.True(UnlockManager.instance.GetRateused());
         Assert.Null(GameObject.Find("RateUsPopUp(Clone)"));
+        // The flag outlives the scene: the next visit at the next multiple of six shows no
+        // prompt. Find is used because the log still holds the first instantiate.
+        PlayerPrefs.SetInt("level_complete_count", 12);
+        Load("MapPage");
+        Engine.Run(1.5f);
+        Assert.Null(GameObject.Find("RateUsPopUp(Clone)"));
+        Assert.True(UnlockManager.instance.GetRateused());
+        NoErrors();
     }
 
     [Fact]
     public void UnlockContentUnlocksTheMapButtons()
     {
         Load("MapPage");
-        ToolIconButton button = Get<ToolIconButton>("rainbowSlime");
-        // The button is locked by hand first so the event's effect can be seen.
-        button.locked = true;
+        ToolIconButton[] buttons = { Get<ToolIconButton>("fluffySlime"), Get<ToolIconButton>("rainbowSlime") };
+        // Both buttons are locked by hand first so the event's effect can be seen on each.
+        foreach (ToolIconButton button in buttons) button.locked = true;
         Messenger.DispatchEvent("event_unlock_content");
-        Assert.False(button.locked);
+        foreach (ToolIconButton button in buttons) Assert.False(button.locked);
+        // A second dispatch leaves them unlocked rather than toggling them back.
+        Messenger.DispatchEvent("event_unlock_content");
+        foreach (ToolIconButton button in buttons) Assert.False(button.locked);
+        NoErrors();
     }
 }
